The tests that send an identity list or a logic script to the terminal and read it back prove less than they appear to. They use two cards and one short rule, so nothing shows that a long file survives the transfer. Only card ids are compared after reading, the second line of the saved CSV is never looked at, and nothing confirms that the terminal returns to its earlier work mode. A failed check on a saved file also leaves files in the temp folder. Cover long files, close these gaps, and keep every present check.

The identity test writes a card with seven id bytes and one with four, and the script test writes a single rule of 69 characters. Both are tiny. The risky part of a file transfer is what happens when the content no longer fits in one exchange with the terminal: pieces must be numbered, joined and cut at the right length. Files this small probably never reach that code, so an error there would leave both tests green.

The comparison after reading is also narrow. It orders both lists by Length and compares only Data. The first constructor argument, 0x03 for one card and 0x80 for the other, holds the card's rights, as the comment about a driver and a fueler suggests. If reading turned 0x80 into something else, the ids would still match. The only trace of rights in the test is the CSV line of the first card.

I want a rights check that does not depend on how a card exposes them. Building the file again from the cards just read and comparing it with the bytes sent does that: with 0x80 lost, the rebuilt bytes differ, provided the value is stored in the file, which it probably is. This asks that encoding be repeatable for the order the reader returns. That is reasonable for a list file, but it is the one new expectation to confirm when the tests first run.

Ordering needs care once several cards share a length. Sorting by Length alone is stable, so cards of equal length stay in the order they arrive. If two seven-byte cards starting with 2 and 1 came back as 1 and 2, the present comparison would fail although nothing is lost. I add the id as a second key, in ordinal order, on both sides. For the existing two cards the lengths differ, so the result is four bytes then seven, exactly as now. Length stays the first key, so a card read with a wrong length can still upset the match.

For the long list I use 200 cards of each kind, with a first byte running from 1 to 200. That gives 2200 bytes of ids alone. The varied byte has a second use: values that have a special meaning in the serial framing, if there are any in that range, pass through as ordinary data. I keep to the two id lengths and the two rights values already in use, because I have no ground to assume that others are accepted.

For the script I turn the test into a theory over the number of rules, with 1 and 100. With 1, joining a single rule gives the same 69 characters as today, so the present case is kept unchanged. With 100, the rules are joined by a space into 6999 characters. The quoted Cyrillic word then occurs a hundred times at different offsets, so a character damaged where two pieces meet has a fair chance of showing. Whether the script format has a size limit below that still has to be checked; I know of no such limit.

The write helper remembers the work mode and sets it again after the transfer, but it never asks the terminal whether that took effect. I read the mode once more after Serial.Ready and compare it with the remembered one. Doing it before LuaGetFile fits, because the helper already queries the mode before a transfer at its start. Both tests go through this helper, so every case gets the check.

The saved files have two weaknesses. If the .idf bytes differ from data, the assertion throws before either File.Delete runs, and both files stay in the temp folder. I move saving, reading and deleting into one helper with a finally block, and pass in the way of reading, since one format is compared as bytes and the other as lines. File.Delete accepts a missing file, so a save that fails early still reports its own exception.

In the CSV, the test counts three lines and checks the start of the first card's line, yet the second card could be printed with any id. The comment says that the grid shows an id from its last byte, so 9, 8, 7, 6 has to appear as 06070809, and I pin that start of the third line. I leave its rights columns alone there, because I cannot say from these lines what 0x80 prints as; the rebuilt file covers the value instead.

I considered making the identity test a theory as well. Its CSV check relies on the first card standing in the first data line, which is safe for two cards but rests on file order for hundreds. A separate test for the long list keeps that exact check intact and gives a failure with a clearer name. I leave out an empty list and an empty script, since whether the terminal accepts an empty file is a question of intended behaviour, not something these tests should decide.

@@ -46,7 +46,25 @@
             _f.Adapter.LuaSetWorkMode((int)mode);
             Assert.Equal(data, _f.Serial.Terminal.Files[type]);
             _f.Serial.Ready();
+            Assert.Equal(mode, (WorkModes)_f.Adapter.LuaGetWorkMode());
             return (byte[])_f.Adapter.LuaGetFile((byte)type, null, 900000)["TransferFile"];
+        }
+
+        /// <summary>
+        /// The cards as the terminal gives them back: the same ids in whatever order, and the same
+        /// file when they are written again, so the rights of each card are kept too.
+        /// </summary>
+        private List<Identificator> ReadBackCards(List<Identificator> cards, byte[] data)
+        {
+            var read = IdentityFile.ReadFromData(WriteAndReadBack(data, TransferFileType.WhiteList)).ToList();
+            Assert.Equal(SortedIds(cards), SortedIds(read));
+            Assert.Equal(data, IdentityFile.GetFileData(read));
+            return read;
+        }
+
+        private static IEnumerable<byte[]> SortedIds(IEnumerable<Identificator> cards)
+        {
+            return cards.OrderBy(c => c.Length).ThenBy(c => BitConverter.ToString(c.Data), StringComparer.Ordinal).Select(c => c.Data);
         }
 
         private static T Call<T>(object target, string method, params object[] arguments)
@@ -54,34 +72,59 @@
             return (T)target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
         }
 
+        /// <summary>What the view saves under the extension; the file is deleted even if the save fails.</summary>
+        private static T Saved<T>(IdentityFileViewModel view, string extension, byte[] data, Func<string, T> read)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "ids-" + Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                Call<object>(view, "SaveDataToFile", file, data);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void IdentityListWrittenIsReadBackAndSavedAsIdfAndCsv()
         {
             var cards = new List<Identificator> { new Identificator(0x03, new byte[] { 1, 2, 3, 4, 5, 6, 7 }), new Identificator(0x80, new byte[] { 9, 8, 7, 6 }) };
             var data = IdentityFile.GetFileData(cards);
-            var read = IdentityFile.ReadFromData(WriteAndReadBack(data, TransferFileType.WhiteList));
-            Assert.Equal(cards.OrderBy(c => c.Length).Select(c => c.Data), read.OrderBy(c => c.Length).Select(c => c.Data));
+            var read = ReadBackCards(cards, data);
 
             var view = (IdentityFileViewModel)RuntimeHelpers.GetUninitializedObject(typeof(IdentityFileViewModel));
             view.Identities = new ObservableCollection<IdentificatorViewModel>(read.Select(c => new IdentificatorViewModel(c)));
-            var file = Path.Combine(Path.GetTempPath(), "ids-" + Guid.NewGuid().ToString("N"));
-            Call<object>(view, "SaveDataToFile", file + ".idf", data);
-            Call<object>(view, "SaveDataToFile", file + ".csv", data);
-            Assert.Equal(data, File.ReadAllBytes(file + ".idf"));
-            var rows = File.ReadAllLines(file + ".csv");
-            File.Delete(file + ".idf");
-            File.Delete(file + ".csv");
+            Assert.Equal(data, Saved(view, ".idf", data, File.ReadAllBytes));
+            var rows = Saved(view, ".csv", data, File.ReadAllLines);
             Assert.Equal(3, rows.Length);
             // The grid shows an id from its last byte; the first card is a driver and a fueler.
             Assert.StartsWith("07060504030201 ; True ; True ;False", rows[1]);
+            Assert.StartsWith("06070809 ;", rows[2]);
         }
 
         [Fact]
-        public void LogicScriptWrittenIsReadBack()
+        public void LongIdentityListIsReadBack()
+        {
+            var cards = new List<Identificator>();
+            for (var i = 1; i <= 200; i++)
+            {
+                cards.Add(new Identificator(0x03, new byte[] { (byte)i, 2, 3, 4, 5, 6, 7 }));
+                cards.Add(new Identificator(0x80, new byte[] { (byte)i, 8, 7, 6 }));
+            }
+            ReadBackCards(cards, IdentityFile.GetFileData(cards));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void LogicScriptWrittenIsReadBack(int rules)
         {
             var view = (LogicScriptViewModel)RuntimeHelpers.GetUninitializedObject(typeof(LogicScriptViewModel));
             StandFixture.Set(view, "_scriptVersion", (byte)1);
-            const string script = "if in1 > 5 then out1 = 1 & sms = +79001234567, \"дверь\" else out1 = 0;";
+            const string rule = "if in1 > 5 then out1 = 1 & sms = +79001234567, \"дверь\" else out1 = 0;";
+            var script = string.Join(" ", Enumerable.Repeat(rule, rules));
             var data = Call<byte[]>(view, "WriteToData", script);
             Assert.Equal(script, Call<string>(view, "ReadFromData", WriteAndReadBack(data, TransferFileType.LogicScript)));
         }
